A color mask only works when every component of the start color is no greater than the same component of the end color. If even one component runs the other way, the mask array gets a range whose lower bound exceeds its upper bound. No sample can fall inside it, so nothing in the image becomes transparent and the caller gets no hint why.

The two colors should define the same masked range whichever is given as start and whichever as end, including when only some components are reversed. Masks already given in ascending order must produce the same array as today. The documentation should say that order does not matter.

The mask array is built by walking the two component arrays together and adding `color1[i]` followed by `color2[i]`. The first number of each pair therefore always comes from the start color and the second from the end color. PDF reads such an array differently: each pair is a minimum and a maximum, and a sample is masked only when every component lies between its two numbers, inclusive. The code is right only as long as the start color happens to be the smaller one in every component, and nothing in the loop checks that.

The failure is easy to reach because colors have no natural order. Someone masking a band of near-white can as easily start from white and end at light gray as the reverse. Two sampled colors are worse: one may have more red and the other more green, so neither of them is the start in the sense the array needs. Since all components have to match at once, a single reversed pair is enough to switch off the whole mask.

Take component values as they stand when the loop begins, with `color1` holding 255, 255, 255 and `color2` holding 240, 240, 240. The present lines write 255 240 255 240 255 240, and no sample is both at least 255 and at most 240. With the pairs ordered, the result is 240 255 240 255 240 255, which masks the near-white band that was meant.

The mixed case decides where the ordering has to happen. With 200, 100, 50 and 180, 120, 50, the present output is 200 180 100 120 50 50. Swapping the two colors as a whole would give 180 200 120 100 50 50, which only moves the fault from the first component to the second. Ordering each component on its own gives 180 200 100 120 50 50, a usable range in all three. So I take `Math.Min` and `Math.Max` of the two values inside the loop, for each index.

I considered rejecting reversed colors with an exception, or reordering them when they are assigned. An exception would turn code that runs today into code that fails, for input whose meaning is clear. Reordering on assignment would hand back colors the caller never set, and it would depend on which of the two arrives first. Working on the values in the loop touches neither problem: nothing is written back to `mStartColor` or `mEndColor`.

For ascending input the minimum is the start value and the maximum is the end value, so the same numbers come out in the same places. Equal values, as in a mask for one exact color, give the same number twice, as before. The loop still stops at the shorter of the two arrays, so colors with different component counts are treated as they are now. Pairing colors from two different color spaces remains a doubtful use, because the compared numbers may not share a scale, and I leave that alone.

The comment above the loop says each component is paired as start, end, which stops being true, so it has to describe minimum and maximum pairs instead and give the reason. The public documentation needs attention too. The summaries speak only of a start and an end color, which suggests an order the caller must respect. I want the class summary to say what the mask selects, and the constructor and both properties to say that either color may hold the larger value.

A test should compare the array from a pair of RGB colors with the array from the same pair swapped and expect identical numbers. A second case should reverse only one component, since a fix that swaps whole colors would pass the first and fail this one. An ascending pair and a pair of equal colors should then be pinned to the numbers they produce today.

@@ -5,7 +5,8 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Represents color mask.
+    /// Represents color mask. A sample of the image is masked when each of its components lies
+    /// between the matching components of the start and end colors, inclusive.
     /// </summary>
     public class PdfColorMask : PdfImageMask
     {
@@ -26,6 +27,10 @@
         /// </summary>
         /// <param name="startColor">Start color of the mask.</param>
         /// <param name="endColor">End color of the mask.</param>
+        /// <remarks>
+        /// The colors can be given in any order: the masked range of each component runs from the
+        /// smaller of the two values to the larger one.
+        /// </remarks>
         public PdfColorMask(PdfColor startColor, PdfColor endColor)
         {
             mStartColor = startColor;
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets or sets start color of mask.
+        /// Gets or sets start color of mask. Its components may be smaller or larger than those
+        /// of <see cref="EndColor"/>.
         /// </summary>
         public PdfColor StartColor
         {
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets or sets end color of mask.
+        /// Gets or sets end color of mask. Its components may be smaller or larger than those
+        /// of <see cref="StartColor"/>.
         /// </summary>
         public PdfColor EndColor
         {
@@ -79,13 +86,19 @@
 
                 maskArray = new PdfCosArray();
 
-                // The output pairs each component as start, end: for RGB the order is R1 R2 G1 G2
-                // B1 B2. If the two colours have different numbers of components, only the shorter
-                // count is used.
+                // PDF reads the array as min, max pairs and masks a sample only when
+                // min <= component <= max holds for every component. One reversed pair would
+                // disable the whole mask, so each component is ordered on its own: one colour
+                // may have the smaller red and the other the smaller green. For RGB the order is
+                // Rmin Rmax Gmin Gmax Bmin Bmax. If the two colours have different numbers of
+                // components, only the shorter count is used.
                 for (int i = 0, count = Math.Min(color1.Length, color2.Length); i < count; i++)
                 {
-                    maskArray.Add(new PdfCosNumber(color1[i]));
-                    maskArray.Add(new PdfCosNumber(color2[i]));
+                    double min = Math.Min(color1[i], color2[i]);
+                    double max = Math.Max(color1[i], color2[i]);
+
+                    maskArray.Add(new PdfCosNumber(min));
+                    maskArray.Add(new PdfCosNumber(max));
                 }
             }
 
